A load group only tells callers its exact category, and the categories repeat the same action once for every design standard. Anyone who wants to know whether a group is wind, snow or permanent load has to compare against a long list of members, and will easily miss one. Let callers ask for the general kind of load, both for a category and for a load group. Groups without a category that carry one of the built-in self weight or seismic names should still be recognised. Categories outside the common kinds must be distinguishable from undefined ones. Existing results stay as they are.

The category of a load group is very precise. It says which action is meant and also which standard's wording applies, so there is a separate wind member for each of eight suffixes. That precision is right for the remote side, which receives the number as it is, but it makes the simplest question a caller can have awkward: is this wind, snow, or something permanent?

What the class offers on top of the raw category today is GetTypeName, which returns a display string or an empty string when the call fails. A string is no basis for a decision, and it needs a remote round trip. So any caller that wants to treat all snow groups alike has to write out the seven snow members itself, and every such list can drift from the enum separately.

The knowledge of which member describes which action belongs beside the enum. I therefore want a coarse kind with a small number of values: permanent, live, wind, snow, temperature and seismic, plus one value for recognised categories that fit none of these and one for no usable category at all. I keep the last two apart because they mean different things. A soil load is well defined, just not one of the common kinds, whereas NOT_DEFINED says nothing about the load.

The tempting shortcut is to read the answer from the member names, since they contain words such as WIND_LOAD and SNOW_LOAD. I reject that. The names are not regular enough: one permanent member is spelled DEADLOAD without an underscore, the French-suffixed ones say EXPLOITATION where others say LIVE, and EARTHQUAKE and SEISMIC are the same action. Worse, the imperfection categories mention dead, live and snow loads in their names without being those loads, so a text search would put them in the wrong group silently.

The other shortcut is arithmetic on the numbers. The enum comment says they are numbered in blocks that share a name suffix, so a block tells me the standard and not the action. The position inside a block does not help either, because the standards do not list their actions in the same order. An explicit switch is longer, but every decision is readable, and the compiler rejects a member that is placed twice.

A few placements need judgement. The traffic categories, including the one for roofs, go with live load, since they are variable use of the structure like the housing and warehouse categories. Roof live load goes there too. Crane loads, fluids, soil, rain, ponding, prestress, accidental loads and imperfections fall through to OTHER. I would rather report those as recognised but uncommon than force them into a kind that a caller might then combine wrongly.

The default branch needs care, because an enum variable in C# can hold a number no member carries, and the struct code that fills a load group casts its stored int straight to the enum. So the default branch asks Enum.IsDefined: a real member gives OTHER, an unknown number gives NOT_DEFINED. NOT_DEFINED itself and LOADM_DEFAULT_GROUP need explicit cases, since both are real members and would otherwise come out as OTHER.

A load group has one more source of information, its name. IsSelfWeight and IsEmpty already compare Name with four fixed strings, one for self weight and three seismic ones. A group that carries one of these names with a category that says nothing is still recognisable. So the question on an instance first takes the kind of Type, and only when that is NOT_DEFINED looks at the name. An explicit category always wins, because someone chose it deliberately, while the name is only a hint.

Using those names a second time means they should not be typed a second time. I give the four strings private constants and put the three seismic comparisons in one private helper that IsEmpty and the new instance question share. The strings keep their spelling and the comparison stays exact and case-sensitive. IsEmpty still returns false for the same four names before it prepares any query, so its results do not move. The seismic mass name counts as seismic in this fallback, which matches how it already sits with the two directional seismic names.

As an example, take a group whose Type is LOADM_ROOF_LIVE_LOAD_UBC. At present a caller gets that member, or a display name through GetTypeName, and must know by itself that it is a live load. With the new lines GetTypeKind gives LIVE, and GetLoadKind gives LIVE whatever the Name is. For LOADM_IMPERFECTION_LOAD_DUE_TO_SNOW_LOADS_EC the answer is OTHER and not SNOW, which is the case the name search would get wrong.

As a second example, take a group with Type at NOT_DEFINED and Name "albl_SeismicLoadInXDir". IsEmpty returns false for it now and does so afterwards, but today nothing says the group is seismic. GetLoadKind gets NOT_DEFINED from the type, finds no self weight name, matches the seismic one and returns SEISMIC. With the name "albl_seismicloadinxdir" it returns NOT_DEFINED, because the comparison stays case-sensitive. A null Name simply matches nothing.

None of this calls the delegate. The classification is a pure function of values the object already holds, so it cannot fail like a remote call and needs no result code. I add no stored property for the kind either: it would have to be kept in step whenever Type or Name is set, and the struct conversion assigns Type from outside. Computing it on demand avoids that. No existing enum number moves, so what GetTypeName sends is unaffected.

The instance method goes behind IsEmpty, not among the earlier members. The file imports the interop namespace, so the class is probably exposed to COM clients, and some of them may depend on the order of public instance members. Whether any client really binds that way still has to be checked, but placing it last costs nothing. The enum comment also gains a line telling whoever adds a category that it needs a place in the switch, since a forgotten one would be reported as OTHER without any warning.

A test should pin one member of every kind, and the awkward ones in particular: LOADM_DEADLOAD_BS as permanent, both horizontal and vertical seismic members as seismic, an imperfection category as OTHER, LOADM_DEFAULT_GROUP and a cast of -1 as NOT_DEFINED. For instances it should cover the four names with an undefined type, a wind type combined with the self weight name, which must stay WIND, and an unknown name, which must stay NOT_DEFINED. IsEmpty deserves a check that all four names still yield false.

@@ -5,6 +5,8 @@
  * the export call and copies the returned struct back onto the properties. GetTypeName and IsEmpty
  * use the same delegate with a DotAnalysisLoadGroupQuery whose Operation field picks the question.
  * A positive return counts as success; zero or less counts as failure.
+ * GetTypeKind and GetLoadKind reduce the detailed load group types to a general kind of load that
+ * does not depend on the design standard. They work on local data only and never call the delegate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// Load group categories, numbered in blocks that share a name suffix, with NOT_DEFINED as
 		/// zero and as the constructor's default. GetTypeName sends the value as an int, so
-		/// renumbering a member changes what the remote side receives.
+		/// renumbering a member changes what the remote side receives. A new member also needs a
+		/// place in GetTypeKind, otherwise it is reported there as OTHER.
 		/// </summary>
 		public enum LoadGroupTypeEnum
 		{
@@ -120,6 +123,29 @@
 		}
 
 		/// <summary>
+		/// General kind of load, independent of the design standard. OTHER stands for a known type
+		/// that fits none of the common kinds, NOT_DEFINED for a type that says nothing about the
+		/// load.
+		/// </summary>
+		public enum LoadGroupKindEnum
+		{
+			NOT_DEFINED = 0,
+			PERMANENT,
+			LIVE,
+			WIND,
+			SNOW,
+			TEMPERATURE,
+			SEISMIC,
+			OTHER
+		}
+
+		// Names of the built-in load groups
+		private const string SelfWeightName   = "albl_SelfWeight";
+		private const string SeismicLoadXName = "albl_SeismicLoadInXDir";
+		private const string SeismicLoadYName = "albl_SeismicLoadInYDir";
+		private const string SeismicMassName  = "albl_SeismicMass";
+
+		/// <summary>
 		/// Kept apart from the inherited ID; IsEmpty packs both into the query, so it must not be
 		/// null.
 		/// </summary>
@@ -163,6 +189,90 @@
 		}
 
 		/// <summary>
+		/// Sorts the type by the action it describes. The members are listed one by one because
+		/// neither their names nor their numbers follow the action reliably; the imperfection
+		/// types, for example, mention other loads in their names but count as OTHER.
+		/// </summary>
+		public static LoadGroupKindEnum GetTypeKind(LoadGroupTypeEnum type)
+		{
+			switch (type)
+			{
+				case LoadGroupTypeEnum.NOT_DEFINED:
+				case LoadGroupTypeEnum.LOADM_DEFAULT_GROUP:
+					return LoadGroupKindEnum.NOT_DEFINED;
+				case LoadGroupTypeEnum.LOADM_SELF_WEIGHT_EC:
+				case LoadGroupTypeEnum.LOADM_PERMANENT_LOAD_EC:
+				case LoadGroupTypeEnum.LOADM_DEAD_LOAD_ALONE_BS:
+				case LoadGroupTypeEnum.LOADM_DEADLOAD_BS:
+				case LoadGroupTypeEnum.LOADM_DEAD_LOAD_ALONE_AISC:
+				case LoadGroupTypeEnum.LOADM_DEAD_LOAD_AISC:
+				case LoadGroupTypeEnum.LOADM_PERMANENT_LOAD_FR_CM66:
+				case LoadGroupTypeEnum.LOADM_PERMANENT_LOAD_FR_BAEL91:
+				case LoadGroupTypeEnum.LOADM_DEAD_LOAD_UBC:
+				case LoadGroupTypeEnum.LOADM_DEAD_LOAD_IBC:
+				case LoadGroupTypeEnum.LOADM_DEAD_LOAD_ACI:
+					return LoadGroupKindEnum.PERMANENT;
+				case LoadGroupTypeEnum.LOADM_LIVE_LOAD_HOUSING_EC:
+				case LoadGroupTypeEnum.LOADM_LIVE_LOAD_PUBLIC_BUILDINGS_EC:
+				case LoadGroupTypeEnum.LOADM_LIVE_LOAD_THEATRES_RESTAURANTS_EC:
+				case LoadGroupTypeEnum.LOADM_LIVE_LOAD_WAREHOUSES_EC:
+				case LoadGroupTypeEnum.LOADM_LIVE_LOAD_STORAGE_BUILDINGS_EC:
+				case LoadGroupTypeEnum.LOADM_TRAFFIC_LOAD_LIGHT_VEHICLES_EC:
+				case LoadGroupTypeEnum.LOADM_TRAFFIC_LOAD_HEAVY_VEHICLES_EC:
+				case LoadGroupTypeEnum.LOADM_TRAFFIC_LOAD_ROOFS_EC:
+				case LoadGroupTypeEnum.LOADM_IMPOSED_LOAD_BS:
+				case LoadGroupTypeEnum.LOADM_LIVE_LOAD_AISC:
+				case LoadGroupTypeEnum.LOADM_ROOF_LIVE_LOAD_AISC:
+				case LoadGroupTypeEnum.LOADM_EXPLOITATION_LOAD_FR_CM66:
+				case LoadGroupTypeEnum.LOADM_EXPLOITATION_LOAD_FR_BAEL91:
+				case LoadGroupTypeEnum.LOADM_LIVE_LOAD_UBC:
+				case LoadGroupTypeEnum.LOADM_ROOF_LIVE_LOAD_UBC:
+				case LoadGroupTypeEnum.LOADM_LIVE_LOAD_IBC:
+				case LoadGroupTypeEnum.LOADM_ROOF_LIVE_LOAD_IBC:
+				case LoadGroupTypeEnum.LOADM_LIVE_LOAD_ACI:
+				case LoadGroupTypeEnum.LOADM_ROOF_LIVE_LOAD_ACI:
+					return LoadGroupKindEnum.LIVE;
+				case LoadGroupTypeEnum.LOADM_WIND_LOAD_EC:
+				case LoadGroupTypeEnum.LOADM_WIND_LOAD_BS:
+				case LoadGroupTypeEnum.LOADM_WIND_LOAD_AISC:
+				case LoadGroupTypeEnum.LOADM_WIND_LOAD_FR_CM66:
+				case LoadGroupTypeEnum.LOADM_WIND_LOAD_FR_BAEL91:
+				case LoadGroupTypeEnum.LOADM_WIND_LOAD_UBC:
+				case LoadGroupTypeEnum.LOADM_WIND_LOAD_IBC:
+				case LoadGroupTypeEnum.LOADM_WIND_LOAD_ACI:
+					return LoadGroupKindEnum.WIND;
+				case LoadGroupTypeEnum.LOADM_SNOW_LOAD_EC:
+				case LoadGroupTypeEnum.LOADM_SNOW_LOAD_AISC:
+				case LoadGroupTypeEnum.LOADM_SNOW_LOAD_FR_CM66:
+				case LoadGroupTypeEnum.LOADM_SNOW_LOAD_FR_BAEL91:
+				case LoadGroupTypeEnum.LOADM_SNOW_LOAD_UBC:
+				case LoadGroupTypeEnum.LOADM_SNOW_LOAD_IBC:
+				case LoadGroupTypeEnum.LOADM_SNOW_LOAD_ACI:
+					return LoadGroupKindEnum.SNOW;
+				case LoadGroupTypeEnum.LOADM_FORCES_DUE_TO_TEMPERATURE_EFFECTS_EC:
+				case LoadGroupTypeEnum.LOADM_TEMPERATURE_LOAD_BS:
+				case LoadGroupTypeEnum.LOADM_TEMPERATURE_LOAD_FR_CM66:
+				case LoadGroupTypeEnum.LOADM_TEMPERATURE_LOAD_FR_BAEL91:
+				case LoadGroupTypeEnum.LOADM_TEMPERATURE_LOAD_UBC:
+				case LoadGroupTypeEnum.LOADM_TEMPERATURE_LOAD_IBC:
+				case LoadGroupTypeEnum.LOADM_TEMPERATURE_LOAD_ACI:
+					return LoadGroupKindEnum.TEMPERATURE;
+				case LoadGroupTypeEnum.LOADM_EARTHQUAKE_LOAD_EC:
+				case LoadGroupTypeEnum.LOADM_EARTHQUAKE_LOAD_AISC:
+				case LoadGroupTypeEnum.LOADM_SEISMIC_LOAD_HORIZONTAL_FR_CM66:
+				case LoadGroupTypeEnum.LOADM_SEISMIC_LOAD_VERTICAL_FR_CM66:
+				case LoadGroupTypeEnum.LOADM_SEISMIC_LOAD_FR_BAEL91:
+				case LoadGroupTypeEnum.LOADM_SEISMIC_LOAD_UBC:
+				case LoadGroupTypeEnum.LOADM_SEISMIC_LOAD_IBC:
+				case LoadGroupTypeEnum.LOADM_SEISMIC_LOAD_ACI:
+					return LoadGroupKindEnum.SEISMIC;
+				default:
+					// A number without a member is not a known type
+					return Enum.IsDefined(typeof(LoadGroupTypeEnum), type) ? LoadGroupKindEnum.OTHER : LoadGroupKindEnum.NOT_DEFINED;
+			}
+		}
+
+		/// <summary>
 		/// The ID check comes first so an invalid object never reaches the remote call. On success
 		/// every property is overwritten with the selected data.
 		/// </summary>
@@ -182,7 +292,7 @@
 		/// </summary>
 		public bool IsSelfWeight()
 		{
-			return (Name == "albl_SelfWeight");
+			return (Name == SelfWeightName);
 		}
 
 		/// <summary>
@@ -192,8 +302,7 @@
 		/// </summary>
 		public bool IsEmpty()
 		{
-			if (IsSelfWeight() || Name == "albl_SeismicLoadInXDir" || 
-				Name == "albl_SeismicLoadInYDir" || Name == "albl_SeismicMass")
+			if (IsSelfWeight() || HasSeismicName())
 			{
 				return false;
 			}
@@ -214,6 +323,32 @@
 		}
 
 		/// <summary>
+		/// The type decides first. Only when it says nothing about the load do the names of the
+		/// built-in groups count, so an explicit type is never overruled by a name.
+		/// </summary>
+		public LoadGroupKindEnum GetLoadKind()
+		{
+			LoadGroupKindEnum kind = GetTypeKind(Type);
+
+			if (kind != LoadGroupKindEnum.NOT_DEFINED)
+			{
+				return kind;
+			}
+
+			if (IsSelfWeight())
+			{
+				return LoadGroupKindEnum.PERMANENT;
+			}
+
+			return HasSeismicName() ? LoadGroupKindEnum.SEISMIC : LoadGroupKindEnum.NOT_DEFINED;
+		}
+
+		private bool HasSeismicName()
+		{
+			return (Name == SeismicLoadXName || Name == SeismicLoadYName || Name == SeismicMassName);
+		}
+
+		/// <summary>
 		/// ToStruct runs before the call so the key fields are sent. FromStruct runs after it so
 		/// the result overwrites this object. When the call fails, the exception is thrown before
 		/// FromStruct, and none of the returned data is applied.
